The stock transfer self-test mostly proves that a refused operation throws, not that it leaves the transfer alone. A refusal that has already changed the status, quantities, history or stock can slip past, and the rollback check claims more than it compares.

Wanted: each refusal aimed at an existing transfer, and the injected rollback, also confirms that the transfer, its history and the stock movements are as before, and a failure says what differs. Existing checks stay; the reported check count may grow. The final case, with a malformed quantity written straight into the table, can stay as it is.

The scenario leans heavily on refusals: a changed retry, a stale draft, an edit or cancellation after dispatch, an altered receipt, an excessive receipt, a stale receiver, a second completion, insufficient stock, bad precision and missing rights. In most of them the only assertion is that Reject sees an exception. Its own comment says as much: InvalidOperationException and UnauthorizedAccessException count as a rejection, and no exception fails the check. Nothing there looks at the data afterwards.

For a document that moves stock, that is half the contract. An operation that writes a row and then throws is worse than one that never throws, because the user is told nothing happened. If a transaction boundary slips in the repository, these are the places that should notice, and today many of them cannot.

The attempt to cancel a sent document shows it well. Just before it the transfer is asserted to be InTransit. Suppose CancelDraft stored Cancelled and then threw InvalidOperationException. The present line is satisfied, and the scenario goes on to reload the transfer. With a before and after comparison, the same fault stops the run with "Transfer QA: Sent document cannot be cancelled. Changed: status InTransit -> Cancelled."

The insufficient stock case has a narrower hole. The draft asks for 100 of milk, which has only 9 left, and 1 of the first product. Afterwards the scenario checks that the status is Draft and that the first product still stands at 11. If the milk movement were written before the failure and not rolled back, both conditions would still hold, since milk is never read. Comparing the movement count exposes it: the count would be one higher, and the total quantity would be lower by 100 if the full amount had been written.

The injected rollback is the third weak spot. Its message promises that quantities, status, history and stock are consistent, yet the condition compares only the revision and the number of movements. A history entry surviving the rollback would pass under that message. I keep the existing condition, since it is correct as far as it goes, and follow it with the full comparison so that the promise is backed by what is read.

I want one reading of a transfer that every such case can share. It holds status, revision, comment, the item lines with sent quantity, remaining quantity and unit cost, the number and total of stock movements, and the number of history entries for that transfer. Items are sorted by product so that the order in which the repository returns them cannot produce a false difference. Movements are taken over the whole table, because a stray row for another product or warehouse is just as wrong. That is reasonable here since the run refuses to start outside the isolated test database, and nothing else should be writing to it.

Each part of the reading is stored under a name, not folded into one long string. Comparing two strings would be shorter, but a failure would then only say that something moved. With names, the message can list each part that differs with its old and new value, which matters because Check throws on the first failure and a person gets just that one line to work from.

The obvious alternative is to make Reject itself compare state every time. I decide against it because some refusals have no transfer to read: creating a draft between identical warehouses and creating a warehouse without rights both fail before there is an id. Giving Reject an optional transfer would blur a helper that is clear today. A companion that reads, calls Reject and reads again leaves those cases as they are and makes the stronger promise visible at the call. Another route is to write a separate condition after each refusal, as the excessive receipt does now with its movement count, but that is how the coverage became uneven in the first place.

The injected failure needs a little care. The hook that throws before commit is set for that one receipt and cleared in the finally block. I take the first reading before the hook is set and the second after it is cleared, so neither depends on how the repository treats the hook during a plain read. That is why this case uses the two readings directly and not the combined helper.

Two refusals sit next to changed objects held in memory, and they only mean something if the reading goes back to the repository. The changed retry alters draft.Comment on the local object, and the stale save uses an older copy after the newer one has stored a quantity of 9 and a new comment. Since the reading calls GetTransfer by id both times, it sees stored values, and a stale save that overwrote the comment before throwing would be reported under comment. I assume GetTransfer builds a fresh object on each call, which the stale-draft case already depends on.

The malformed quantity at the end stays on the plain refusal, as the task allows. The stored value there is deliberately invalid, and how a detail read treats it should not become part of what that case asserts. The malformed precision case is different: its 1.0001 exists only on the loaded object, so the stored draft is still readable and can be compared safely.

The visible effect on a healthy repository is that Checks ends twelve higher, one for each covered refusal and one for the injected rollback. SelfTestService hands over Run as a method, and its signature does not move, so nothing there has to follow. I expect every comparison to hold, because later assertions in the scenario already require that failures add no history, but that still has to be confirmed by running it. To see that the comparison bites, it is worth temporarily making a refused operation write a history entry and checking that the message names history.

@@ -36,20 +36,24 @@
             // Saving again with the same operation id must return the same id and leave stock at
             // 20.
             Check(repo.SaveDraft(draft,1,operation) == id && Stock(p,1)==20, "Draft retry; no reservations/movements.");
-            draft.Comment = "Інша операція"; Reject(()=>repo.SaveDraft(draft,1,operation), "Changed retry rejected.");
+            // The refused retry must leave the saved draft as it was, including its first comment.
+            draft.Comment = "Інша операція"; RejectUnchanged(repo,id,()=>repo.SaveDraft(draft,1,operation), "Changed retry rejected.");
             var loaded = repo.GetTransfer(id);
             Check(loaded.Items.Single(x=>x.ProductId==p).UnitCost==10, "Cost derived from product, not forged form.");
             // The second SaveDraft raises the revision, so stale keeps the old revision and must
             // be rejected.
             var stale = repo.GetTransfer(id); loaded.Items.Single(x=>x.ProductId==p).SentQuantity=9; loaded.Comment="Уточнено кількість"; repo.SaveDraft(loaded,1,Guid.NewGuid());
-            Reject(()=>repo.SaveDraft(stale,1,Guid.NewGuid()), "Stale draft rejected.");
+            // The newer quantity of 9 and its comment must survive the stale save.
+            RejectUnchanged(repo,id,()=>repo.SaveDraft(stale,1,Guid.NewGuid()), "Stale draft rejected.");
             loaded = repo.GetTransfer(id);
             var send = new TransferOperation { TransferId=id, Revision=loaded.Revision, Reason="Відправлення двох товарів" };
             // The same operation is sent twice and applied once: 20 - 9 = 11 and 15 - 6 = 9.
             repo.Dispatch(send,1); repo.Dispatch(send,1);
             Check(Stock(p,1)==11 && Stock(milk,1)==9 && Stock(p,target)==0 && repo.GetTransfer(id).Status=="InTransit", "Dispatch atomic and retry-safe; destination unchanged.");
-            Reject(()=>repo.SaveDraft(loaded,1,Guid.NewGuid()), "Sent document not editable.");
-            Reject(()=>repo.CancelDraft(id,1), "Sent document cannot be cancelled.");
+            // Both refusals must leave the document in transit with its quantities and history
+            // intact.
+            RejectUnchanged(repo,id,()=>repo.SaveDraft(loaded,1,Guid.NewGuid()), "Sent document not editable.");
+            RejectUnchanged(repo,id,()=>repo.CancelDraft(id,1), "Sent document cannot be cancelled.");
             loaded = repo.GetTransfer(id);
             // Receives 2 and 3, then repeats the same receipt; outstanding stays (9 - 2) + (6 - 3)
             // = 10.
@@ -58,27 +62,30 @@
             Check(loaded.Status=="PartiallyReceived" && Stock(p,target)==2 && Stock(milk,target)==3 && loaded.Items.Sum(x=>x.RemainingQuantity)==10, "Partial receive; outstanding remains in transit, same retry unchanged.");
             // Changing a quantity while reusing the same receipt must be rejected rather than
             // treated as a retry.
-            receive.Lines[0].ReceiveNow=1; Reject(()=>repo.Receive(receive,1), "Altered receive retry rejected.");
+            receive.Lines[0].ReceiveNow=1; RejectUnchanged(repo,id,()=>repo.Receive(receive,1), "Altered receive retry rejected.");
             // 100 exceeds the 7 outstanding, and the movement count taken before must still match
             // afterwards.
-            var excess = Receipt(loaded,100,0); decimal movements=Scalar("SELECT COUNT(*) FROM stock_movements"); Reject(()=>repo.Receive(excess,1),"Overreceive rejected."); Check(Scalar("SELECT COUNT(*) FROM stock_movements")==movements,"Overreceive rollback.");
+            var excess = Receipt(loaded,100,0); decimal movements=Scalar("SELECT COUNT(*) FROM stock_movements"); RejectUnchanged(repo,id,()=>repo.Receive(excess,1),"Overreceive rejected."); Check(Scalar("SELECT COUNT(*) FROM stock_movements")==movements,"Overreceive rollback.");
             var partialReceipt=Receipt(loaded,1,1);
+            // Both footprints around the injected failure are read while no hook is set.
+            var beforeFailure=Footprint(repo,id);
             // The hook throws just before commit and is reset in finally, so the later real
             // receipt commits normally.
             StockTransferRepository.TestBeforeCommit=()=>{throw new InvalidOperationException("Injected rollback");};
             try { Reject(()=>repo.Receive(partialReceipt,1), "Injected failure."); } finally { StockTransferRepository.TestBeforeCommit=null; }
-            // An unchanged revision and movement count show the injected failure left nothing
-            // behind.
+            // The revision and movement count must be unchanged; the footprint then covers the
+            // status, quantities and history as well.
             Check(repo.GetTransfer(id).Revision==loaded.Revision && Scalar("SELECT COUNT(*) FROM stock_movements")==movements, "Rollback keeps quantities, status, history and stock consistent.");
+            Unchanged(beforeFailure,Footprint(repo,id),"Injected failure leaves nothing behind.");
             repo.Receive(partialReceipt,1);
             // loaded still carries the revision from before the last receipt, so this receipt is
             // stale.
-            Reject(()=>repo.Receive(Receipt(loaded,1,1),1), "Stale receiver rejected.");
+            RejectUnchanged(repo,id,()=>repo.Receive(Receipt(loaded,1,1),1), "Stale receiver rejected.");
             repo.ReceiveRemaining(id,1); loaded=repo.GetTransfer(id);
             // The remaining 6 and 2 arrive, giving 9 and 6 at the target, and 11 + 9 = 20 keeps
             // the first product conserved.
             Check(loaded.Status=="Received" && Stock(p,target)==9 && Stock(milk,target)==6 && Stock(p,1)+Stock(p,target)==20, "Full receive conserves stock.");
-            Reject(()=>repo.ReceiveRemaining(id,1), "Completed document cannot receive twice.");
+            RejectUnchanged(repo,id,()=>repo.ReceiveRemaining(id,1), "Completed document cannot receive twice.");
             // Six entries match the creation, the edit, the dispatch, two partial receipts and the
             // final receipt; retries and failures add none.
             var history=repo.History(id,admin); Check(history.Count==6 && history.Any(x=>x.Action=="Змінено чернетку") && history.All(x=>!string.IsNullOrWhiteSpace(x.Snapshot) && !string.IsNullOrWhiteSpace(x.Reason)), "Immutable history for every successful operation only.");
@@ -87,13 +94,14 @@
             long tooMany=repo.CreateDraft(1,target,new[]{new StockTransferItem{ProductId=milk,SentQuantity=100},new StockTransferItem{ProductId=p,SentQuantity=1}},"QA недостатній склад",1);
             // Milk needs 100 but only 9 remain, so the whole dispatch fails and the first product
             // stays at 11.
-            Reject(()=>repo.Dispatch(tooMany,1),"Insufficient stock fails whole dispatch."); Check(repo.GetTransfer(tooMany).Status=="Draft" && Stock(p,1)==11, "No half-dispatch.");
+            // The footprint also catches a milk movement written before the failure.
+            RejectUnchanged(repo,tooMany,()=>repo.Dispatch(tooMany,1),"Insufficient stock fails whole dispatch."); Check(repo.GetTransfer(tooMany).Status=="Draft" && Stock(p,1)==11, "No half-dispatch.");
             // 1.0001 has four decimal places, while quantities carry at most three.
-            var invalid=repo.GetTransfer(tooMany); invalid.Items[0].SentQuantity=1.0001m; Reject(()=>repo.SaveDraft(invalid,1,Guid.NewGuid()), "Quantity precision.");
+            var invalid=repo.GetTransfer(tooMany); invalid.Items[0].SentQuantity=1.0001m; RejectUnchanged(repo,tooMany,()=>repo.SaveDraft(invalid,1,Guid.NewGuid()), "Quantity precision.");
             Reject(()=>repo.CreateDraft(1,1,new[]{new StockTransferItem{ProductId=p,SentQuantity=1}},"",1), "Identical warehouses.");
             // User 999999 has no rights, so the repository itself must refuse.
             Reject(()=>repo.CreateWarehouse("Unauthorized",999999), "Repository warehouse permission.");
-            Reject(()=>repo.Dispatch(new TransferOperation{TransferId=tooMany,Revision=repo.GetTransfer(tooMany).Revision,Reason="No rights"},999999), "Repository dispatch permission.");
+            RejectUnchanged(repo,tooMany,()=>repo.Dispatch(new TransferOperation{TransferId=tooMany,Revision=repo.GetTransfer(tooMany).Revision,Reason="No rights"},999999), "Repository dispatch permission.");
             // The failed dispatch leaves only the creation entry in this transfer's history.
             Check(Scalar("SELECT COUNT(*) FROM stock_transfer_history WHERE transfer_id="+tooMany)==1, "Failed dispatch has no successful history.");
             Check(StockTransferWorkspaceView.Csv(new[]{new StockTransfer{Number="=cmd",Comment="+formula"}}).Contains("'=cmd"), "CSV formula protection.");
@@ -120,6 +128,43 @@
         private static void Execute(string sql){using(var c=Database.OpenConnection()) using(var cmd=c.CreateCommand()){cmd.CommandText=sql;cmd.ExecuteNonQuery();}}
         private static void Check(bool yes,string message){Checks++;if(!yes)throw new InvalidOperationException("Transfer QA: "+message);}
         /// <summary>
+        /// Reads the parts of a stored transfer that a refused operation could disturb, keyed by
+        /// the name shown in failure messages. Movements are counted and totalled over the whole
+        /// table, history over this transfer only.
+        /// </summary>
+        private static Dictionary<string,string> Footprint(StockTransferRepository repo,long transferId)
+        {
+            var t=repo.GetTransfer(transferId);
+            var lines=t.Items.OrderBy(x=>x.ProductId).Select(x=>x.ProductId+":"+x.SentQuantity+":"+x.RemainingQuantity+":"+x.UnitCost);
+            return new Dictionary<string,string>
+            {
+                {"status",t.Status},
+                {"revision",t.Revision.ToString()},
+                {"comment",t.Comment},
+                {"lines",string.Join(";",lines)},
+                {"movements",Scalar("SELECT COUNT(*) FROM stock_movements").ToString()},
+                {"stock total",Scalar("SELECT COALESCE(SUM(CAST(quantity AS REAL)),0) FROM stock_movements").ToString()},
+                {"history",Scalar("SELECT COUNT(*) FROM stock_transfer_history WHERE transfer_id="+transferId).ToString()}
+            };
+        }
+        /// <summary>
+        /// Fails with the name, old value and new value of every part that differs.
+        /// </summary>
+        private static void Unchanged(Dictionary<string,string> before,Dictionary<string,string> after,string message)
+        {
+            var changed=before.Keys.Where(k=>!string.Equals(before[k],after[k],StringComparison.Ordinal)).Select(k=>k+" "+before[k]+" -> "+after[k]).ToList();
+            Check(changed.Count==0, message+" Changed: "+string.Join(", ",changed)+".");
+        }
+        /// <summary>
+        /// Expects the action to be rejected and the given transfer to keep its footprint.
+        /// </summary>
+        private static void RejectUnchanged(StockTransferRepository repo,long transferId,Action a,string message)
+        {
+            var before=Footprint(repo,transferId);
+            Reject(a,message);
+            Unchanged(before,Footprint(repo,transferId),message);
+        }
+        /// <summary>
         /// Only InvalidOperationException and UnauthorizedAccessException count as a rejection;
         /// other exceptions propagate, and no exception fails the check.
         /// </summary>
